The life-cycle tests only check the Trickster's switches in one direction. `canDie` is shown to stop Panic but not falling. Nothing shows that she can die again once it is back on. `startAtCheckpoint` is only tried when set, so nothing checks that she stays where she was placed when it is off.

The file's claim that the first spawn leaves no poof is never asserted. `PlaySoundOnStart` is tried only with a random pick of two clips, and `DieAfterTime` only with a life shorter than every check.

Add cases that pin down each of these, so regressions in the other branch of every option are caught.

The file tests the Trickster's death and respawn cycle, her sounds, and a handful of prop behaviours. Each of those has a switch or parameter. The tests exercise only one side of several of them.

In the first test, `canDie` is turned off near the end. The only check is that Panic leaves her left of 4 with the death count at 2, and the test stops there. The test's own name pairs falling with Panic as the two ways she dies. The opening part shows that placing her at x 28 and running a second sends her back to the checkpoint at (5, 1, 0) with a death counted. No case shows what falling does when `canDie` is off. Nothing shows that switching it back on restores dying either. A bug that made the flag stick, or that guarded only the Panic path, would pass the current lines.

I want to extend that test rather than start a new one. It already has the checkpoint at 5 recorded as `lastCheckpoint` and the count at exactly 2, so the expected values follow directly.

First step: with `canDie` still false, place her at (28, 1, 0) again and run a second. Under the current behaviour with `canDie` true, the same placement ends at (5, 1, 0) with one more death. With it false, I expect her x to stay far right of the checkpoint. Nothing holds the horizontal axis, so she should probably still be near 28, and x greater than 20 is a safe bound. The count should stay at 2.

Second step: set `canDie` back to true while she is still falling and run another second. She should land on the checkpoint at x 5, checked to one decimal place as the Panic case already does, and the count should reach 3. That proves the option is a live switch and not a one-way latch.

I check the fall with a bound instead of an exact position. Where she ends up after falling with no checkpoint rescue depends on the level's geometry. All that matters here is that she was not moved back.

The second test sets `startAtCheckpoint` and checks that one frame moves her from -5 to 3 and counts a death. The first test carries the comment that the first spawn leaves no poof, but no line anywhere asserts it. The start spawn in the second test is clearly the first spawn of a fresh scene. So I add an assertion there that `GameObject.Find("Poof")` is null right after the frame. The check comes after a single frame, before any poof could have timed out, so it cannot pass merely because a poof already disappeared. The Panic case shows poofs are gone within 0.5 s.

For `startAtCheckpoint` left off, I add a separate test instead of flipping the flag inside the existing one. The existing test depends on the very first frame, and a second frame in the same scene would not show what start does. The new test builds the same scene: `Play.Fresh`, the same ground, a checkpoint at (3, 1, 0) handed to `Level.Trickster`, and her position set to (-5, 1, 0). It then sets the flag to false explicitly and runs one frame.

Under the current behaviour with the flag on, that frame yields x 3 and one death. With it off, I expect x -5, to three places, and zero deaths. `Play.Fresh` evidently resets the count, since the existing test reads exactly 1 after it.

I also assert that `lastCheckpoint` already equals the checkpoint's transform. `Level.Trickster` takes that transform, and it is probably what sets her last checkpoint. Pressing Panic then sends her to x 3 with one death. Since that is her first spawn, no poof should appear, which ties back to the claim above.

In the sounds test, `PlaySoundOnStart` is given two clips, and the test only asserts that the chosen name is one of "A" or "B". The random pick means the assertion never pins down an exact value. A single-clip speaker gives a deterministic case. I add "SoloSpeaker" at (2, 0, 0) with an `AudioSource` and `SFX` holding only `Level.Clip("C")`. After one frame its clip name must be exactly "C" and it must be playing.

I put it in a separate object so the first speaker's assertions stay as they are. I do not try an empty clip array. What that should do is not something the file decides, and guessing would write a requirement nobody has stated.

The props test gives `DieAfterTime` a life of 0.3 and checks it is present at about 0.2 s and gone by about 0.4 s. The later runs, 0.6 s and then 1 s, only examine the ambient light. A second object with a life of 1.5 closes that gap and checks that the timer honours its own value, not just some short delay.

The timing works out as follows. After the initial frame and runs of 0.2, 0.2 and 0.6, about one second has passed, so "LongLived" must still be found. After the final one-second run, about two seconds have passed, past 1.5, so it must be gone.

I place those two assertions beside the existing fade checks at the same moments. The comment describing the fade timeline stays true, and the sequence of runs stays unchanged. Every existing assertion is kept exactly as it is. Nothing is loosened or reordered, and the new checks only add constraints.

Finally, the header comment lists what the file covers. It has to mention the switch that spares her from both deaths, staying in place when start-at-checkpoint is off, speakers with one or more clips, and props that die after their own time. Otherwise it would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Checks the Trickster's life cycle. It covers respawn at the last checkpoint on falling or Panic,
- * with a death counted and a poof left, and spawning at a checkpoint on start. It also covers her
- * landing and shifting sounds, and props that fade the ambient light, die after a time or hide on
- * load.
+ * with a death counted and a poof left, a switch that spares her from both, and spawning at a
+ * checkpoint on start or staying where she was placed when that is off. It also covers her landing
+ * and shifting sounds, speakers with one or more clips, and props that fade the ambient light, die
+ * after their own time or hide on load.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,20 @@
 		Play.Press("Panic");
 		Assert.True(trickster.transform.position.x < 4f);
 		Assert.Equal(2f, Global.numDeaths);
+
+		// Placed at x 28 with canDie still off, she falls without being sent back: she stays far
+		// right of the checkpoint and the count stays at 2.
+		trickster.transform.position = new Vector3(28f, 1f, 0f);
+		Engine.Run(1f);
+		Assert.True(trickster.transform.position.x > 20f);
+		Assert.Equal(2f, Global.numDeaths);
+
+		// Turning canDie back on while she is still falling sends her to the checkpoint at 5 within
+		// a second and counts a third death.
+		trickster.GetComponent<Trickster>().canDie = true;
+		Engine.Run(1f);
+		Assert.Equal(5f, trickster.transform.position.x, 1);
+		Assert.Equal(3f, Global.numDeaths);
 	}
 
 	[Fact]
@@ -56,6 +71,31 @@
 		Engine.Frame();
 		Assert.Equal(3f, trickster.transform.position.x, 3);
 		Assert.Equal(1f, Global.numDeaths);
+		// That start spawn is her first, so it leaves no poof.
+		Assert.Null(GameObject.Find("Poof"));
+	}
+
+	[Fact]
+	public void WithoutStartAtCheckpointSheStaysWhereSheWasPlacedUntilSheDies() {
+		Play.Fresh();
+		Level.Ground("Ground", new Vector3(0f, -1f, 0f), new Vector3(50f, 2f, 20f));
+		GameObject checkpoint = Level.Checkpoint(new Vector3(3f, 1f, 0f));
+		GameObject trickster = Level.Trickster(checkpoint.transform);
+		trickster.transform.position = new Vector3(-5f, 1f, 0f);
+		// With startAtCheckpoint off, the first frame keeps her at -5 and counts no death, though
+		// the checkpoint she was given is already her last.
+		trickster.GetComponent<Trickster>().startAtCheckpoint = false;
+		Engine.Frame();
+		Assert.Equal(-5f, trickster.transform.position.x, 3);
+		Assert.Equal(0f, Global.numDeaths);
+		Assert.Equal(checkpoint.transform, trickster.GetComponent<Trickster>().lastCheckpoint);
+
+		// Panic then sends her to that checkpoint at 3 and counts one death. Being her first spawn,
+		// it leaves no poof.
+		Play.Press("Panic");
+		Assert.Equal(3f, trickster.transform.position.x, 1);
+		Assert.Equal(1f, Global.numDeaths);
+		Assert.Null(GameObject.Find("Poof"));
 	}
 
 	[Fact]
@@ -76,6 +116,14 @@
 		Engine.Frame();
 		Assert.Contains(speaker.GetComponent<AudioSource>().clip.name, new string[] { "A", "B" });
 		Assert.True(speaker.GetComponent<AudioSource>().isPlaying);
+
+		// A speaker with a single clip always plays that one.
+		GameObject soloSpeaker = Level.Object("SoloSpeaker", new Vector3(2f, 0f, 0f));
+		soloSpeaker.AddComponent<AudioSource>();
+		soloSpeaker.AddComponent<PlaySoundOnStart>().SFX = new AudioClip[] { Level.Clip("C") };
+		Engine.Frame();
+		Assert.Equal("C", soloSpeaker.GetComponent<AudioSource>().clip.name);
+		Assert.True(soloSpeaker.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -87,6 +135,8 @@
 		props.AddComponent<InvisibleOnLoad>();
 		GameObject shortLived = Level.Object("ShortLived", Vector3.zero);
 		shortLived.AddComponent<DieAfterTime>().life = 0.3f;
+		GameObject longLived = Level.Object("LongLived", Vector3.zero);
+		longLived.AddComponent<DieAfterTime>().life = 1.5f;
 		Engine.Frame();
 		Assert.False(props.GetComponent<Renderer>().enabled);
 		Color start = RenderSettings.ambientLight;
@@ -100,7 +150,10 @@
 		Assert.Equal(start, RenderSettings.ambientLight);
 		Engine.Run(0.6f);
 		Assert.True(RenderSettings.ambientLight.r > start.r && RenderSettings.ambientLight.r < 1f);
+		// The prop with a life of 1.5 s outlasts the short one: still there at 1.0 s, gone by 2.0 s.
+		Assert.NotNull(GameObject.Find("LongLived"));
 		Engine.Run(1f);
 		Assert.Equal(new Color(1f, 0.5f, 0f), RenderSettings.ambientLight);
+		Assert.Null(GameObject.Find("LongLived"));
 	}
 }
